On the group detail page, a group whose chosen icon cannot be found in the bitmap cache looks exactly like a group with no icon at all: the picker shows an empty image in both cases. Someone opening such a group cannot tell that an icon is set but unavailable, and may save it unnoticed or think the choice was lost. When an icon is set but cannot be found, show a visible stand-in image in the picker and a short message below it. Groups without an icon, and groups whose icon is found, should show the same image as today, with no message.

The converter on the icon image binding has two ways of giving nothing. If `IconId` is null it returns null straight away, and if the id is not in `UiGlobals.BitmapCache` the `TryGetValue` call fails and the conditional returns null as well. The comment above it says as much: a missing id gives null instead of throwing. Not throwing is right, but the two situations mean different things and the picker receives the same value for both.

The first situation is a plain state, where nobody has picked an icon. The second is a defect in the data or in what has been loaded: the group refers to an icon that this client does not have. A user can act on the second one, because the button next to the image is bound to `SelectIconCommand`, but only if the page shows that something is wrong.

Take two inputs. With `IconId` null, the present lines return null and the image is empty. With an id such as "icon-42" that the cache lacks, `TryGetValue` returns false and the present lines again return null, so the image is empty again. Under the new lines the null id still gives null and an empty message, while "icon-42" gives a placeholder image and the text "The icon selected for this group is not available." An id that is in the cache gives its own bitmap and an empty message.

I want both an image and a sentence. The image sits where the user is already looking, but a small dotted box with a question mark does not explain itself. A sentence alone would leave the picker looking empty. Together they are hard to misread, and the wording stays neutral about what to do, since whether the user may change the icon depends on the view model.

The placeholder could come from a resource or from a reserved key in the cache. I prefer to draw it. A reserved key would add an entry that the rest of the program would have to know about, and it could itself be missing, which is the very case being handled. A dotted frame and one character take a handful of `System.Drawing` calls and depend on nothing outside the view.

For the size I take `SystemInformation.SmallIconSize`, which follows the system settings and so avoids a fixed pixel count. The cached bitmaps are probably about that size, given that they are shown inside an edit control, but that is worth a look on screen. The colour is `SystemColors.GrayText`, so the placeholder reads as an absence and not as a real icon. Text on a transparent bitmap looks ragged with ClearType, so I ask for grayscale antialiasing explicitly.

The image needs an owner. Bitmaps from the cache are shared and the view must not dispose them, but the placeholder belongs to the view, so it has to be released there. I create it on first need, keep it in a field, and dispose it after `base.Dispose(disposing)`, so that the child controls are torn down before an image they may still hold goes away. Most groups will probably never need it, and then nothing is drawn at all.

A static field would save a few bitmaps, but the class is generic, so there would be one copy per `T` anyway, and nobody would have a clear moment to dispose it. One small bitmap per view, made only when required, is easier to reason about.

For the message I add a label beneath the picker. Its text depends on `IconId` and its visibility on `HasIcon`. I keep these as two separate bindings on two separate properties on purpose. If visibility had to express both "this group type has icons" and "the id is unknown", one property would depend on two sources, and a change in only one of them could leave it stale. With the split, each binding follows exactly one view model property, and a page with `HasIcon` false shows no message whatever the id is.

The cost of that split is that the label stays visible with empty text when everything is fine, so it may take up a little height at the bottom of the table. I give it no top or bottom margin to keep that small. As it is the last row, nothing beneath it in the table moves.

The table needs care. It declares two rows, yet its style list goes on past them with absolute heights of 20. Raising `RowCount` to 3 alone would make the first of those leftover entries apply to the new row and fix it at 20 pixels, which would clip a message that wraps. So the third style has to become an automatic one, like the first two. The label grows vertically, so a narrow page wraps the sentence instead of cutting it off.

The lookup now appears in two lambdas. I considered a shared helper, but it would have to spell out the type of the icon id, which the binding lambdas infer today. Two short lambdas with the same condition are acceptable, and they agree in every case: a key that is present but holds a null bitmap still gives no image, as now, and no message either. One point to check is whether any view model uses something other than null, such as an empty string, to mean "no icon". The present converter recognises only null, and I keep that definition, but such a value would now show the placeholder.

Timing is unchanged. The converters probably run when the binding is attached and whenever `IconId` changes, so choosing a valid icon clears both the placeholder and the message. If the cache gains the bitmap later while the page is open, neither binding hears about it, just as the image does not refresh in that case today. Solving that would need a notification from the cache and is a separate matter. `GenericGroupView` creates the page with the parameterless constructor, and that remains as it is.

A test should attach a view model in three states and look at the edit's image and the label's text: a null id gives no image and an empty text, a known id gives the same bitmap instance that is in the cache, and an unknown id gives a non-null image and the message. It should then move from the unknown id to a known one and see both reset, and check that `HasIcon` false hides the label. Last, disposing the view after an unknown id should leave the cached bitmaps usable, since only the placeholder belongs to the view.

@@ -23,6 +23,12 @@
         private Garvanex.Controls.Layouts.CscTableLayoutPanel _table;
         private Garvanex.Controls.UserControls.CscTextBox _title;
         private Garvanex.Controls.UserControls.CscIconBox _icon;
+        private DevExpress.XtraEditors.LabelControl _missingIconHint;
+
+        private const string MissingIconText = "The icon selected for this group is not available.";
+
+        // Owned by this view, unlike the shared bitmaps in UiGlobals.BitmapCache.
+        private System.Drawing.Bitmap _missingIconImage;
 
         public GroupDetailPageView()
         {
@@ -43,15 +49,30 @@
             this.ControlBindings.AddOneWayBinding(this._icon.CscIconTextEditButton.IconTextEdit, x => x.Image, viewModel, x =>
                 x.IconId, x =>
                 {
-                    // A null icon id gives no image, and an id missing from UiGlobals.BitmapCache
-                    // also gives null instead of throwing, because TryGetValue is used.
+                    // A null icon id means that no icon is chosen and gives no image. An id missing
+                    // from UiGlobals.BitmapCache gives the placeholder, so the two cases look different.
                     if (x == null)
                     {
                         return null;
                     }
 
                     System.Drawing.Bitmap bitmap;
-                    return UiGlobals.BitmapCache.TryGetValue(x, out bitmap) ? bitmap : null;
+                    return UiGlobals.BitmapCache.TryGetValue(x, out bitmap) ? bitmap : this.GetMissingIconImage();
+                });
+
+            // Visibility and text are bound separately, so that each follows a single view model
+            // property. The text is empty unless an icon is chosen and cannot be found.
+            this.ControlBindings.AddOneWayBinding(this._missingIconHint, x => x.Visible, viewModel, x => x.HasIcon);
+            this.ControlBindings.AddOneWayBinding(this._missingIconHint, x => x.Text, viewModel, x =>
+                x.IconId, x =>
+                {
+                    if (x == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    System.Drawing.Bitmap bitmap;
+                    return UiGlobals.BitmapCache.TryGetValue(x, out bitmap) ? string.Empty : MissingIconText;
                 });
 
             this.ControlBindings.AddCommandBinding(_icon.CscIconTextEditButton.SimpleButton, viewModel.SelectIconCommand);
@@ -75,6 +96,54 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, because the icon control may hold the image until it is disposed itself.
+            if (disposing && (this._missingIconImage != null))
+            {
+                this._missingIconImage.Dispose();
+                this._missingIconImage = null;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the placeholder for an icon that cannot be found, drawing it on first use.
+        /// </summary>
+        private System.Drawing.Bitmap GetMissingIconImage()
+        {
+            if (this._missingIconImage == null)
+            {
+                this._missingIconImage = CreateMissingIconImage(System.Windows.Forms.SystemInformation.SmallIconSize);
+            }
+
+            return this._missingIconImage;
+        }
+
+        /// <summary>
+        ///     Draws a question mark in a dotted frame on a transparent background.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateMissingIconImage(System.Drawing.Size size)
+        {
+            var image = new System.Drawing.Bitmap(size.Width, size.Height);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            using (var pen = new System.Drawing.Pen(System.Drawing.SystemColors.GrayText))
+            using (var brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.GrayText))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size.Height * 0.6F,
+                System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                // ClearType leaves coloured fringes on a transparent bitmap.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                graphics.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+                graphics.DrawString("?", font, brush,
+                    new System.Drawing.RectangleF(0F, 0F, size.Width, size.Height), format);
+            }
+
+            return image;
         }
         /// <summary>
         ///     Required method for Designer support - do not modify
@@ -85,6 +154,7 @@
             this._table = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
             this._title = new Garvanex.Controls.UserControls.CscTextBox();
             this._icon = new Garvanex.Controls.UserControls.CscIconBox();
+            this._missingIconHint = new DevExpress.XtraEditors.LabelControl();
             this._table.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._title.TextEditProperties)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +168,7 @@
             this._table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._table.Controls.Add(this._title, 0, 0);
             this._table.Controls.Add(this._icon, 0, 1);
+            this._table.Controls.Add(this._missingIconHint, 0, 2);
             this._table.Dock = System.Windows.Forms.DockStyle.Top;
             this._table.LineColor = System.Drawing.Color.Empty;
             this._table.LineWidth = 0F;
@@ -105,10 +176,10 @@
             this._table.Margin = new System.Windows.Forms.Padding(0);
             this._table.Name = "_table";
             this._table.Padding = new System.Windows.Forms.Padding(5);
-            this._table.RowCount = 2;
+            this._table.RowCount = 3;
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -147,6 +218,16 @@
             this._icon.Size = new System.Drawing.Size(424, 75);
             this._icon.TabIndex = 40;
             // 
+            // _missingIconHint
+            // 
+            this._missingIconHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._missingIconHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this._missingIconHint.Location = new System.Drawing.Point(10, 175);
+            this._missingIconHint.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this._missingIconHint.Name = "_missingIconHint";
+            this._missingIconHint.Size = new System.Drawing.Size(424, 13);
+            this._missingIconHint.TabIndex = 41;
+            // 
             // GroupDetailPageView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
